The font constraints for Japanese and Simplified Chinese only take effect when the culture passed to Apply is exactly the neutral "ja" or "zh-Hans". A UI culture such as "ja-JP", "zh-CN", "zh-SG" or "zh-Hans-CN" is the same language and script, yet today it gets no constraints: small, italic and light text stays unreadable. The constraints should apply to any culture in the Japanese or Simplified Chinese family, neutral or specific. Traditional Chinese must stay unaffected. The way callers call Apply and set RespectConstraints should not change.

Today the decision whether a culture is constrained is the pattern `_cultureInfo?.Name is "ja" or "zh-Hans"`. It appears four times: once in OnRespectConstraintsChanged, where it decides whether the three bindings are created at all, and once in each of the three coerce callbacks, where it decides whether the corrected value is written back with SetCurrentValue. CultureInfo.Name is the full name of the culture, so this is an exact string match against two neutral culture names. The comment in OnRespectConstraintsChanged admits the effect openly: a specific culture such as "ja-JP" has a different Name and gets no bindings.

That is the gap. Apply is called from the UI bootstrapper with a cultureInfo it has picked, and a UI culture is very often a specific one, because that is what the operating system and most language settings hand out. If the bootstrapper passes "ja-JP" or "zh-CN", every element that sets RespectConstraints to true silently goes unconstrained. The feature exists precisely for these readers, and it turns off for the most common way of naming their culture.

The neutral cultures are already the right anchors. They only need to be reached from the specific cultures beneath them, and .NET models that through CultureInfo.Parent: "ja-JP" has the parent "ja", and "zh-SG" and "zh-Hans-CN" have the parent "zh-Hans". For "zh-CN" the chain reaches "zh-Hans" either directly or, on older frameworks, through the legacy neutral name "zh-CHS". So the right test is whether the culture itself or any of its ancestors is one of the constrained neutral cultures. I also list "zh-CHS" as a match, so a legacy Simplified Chinese name is recognised even where its own parent chain is unusual.

I do not want to widen the string pattern by enumerating specific names such as "ja-JP" or "zh-CN". That list would never be complete ("zh-SG", "zh-Hans-CN", "zh-Hans-HK", and whatever custom cultures a machine has), and it would still be repeated four times. Matching prefixes such as "ja-" or "zh-" is wrong in a different way. A "zh-" prefix also catches "zh-TW" and "zh-Hant", which are Traditional Chinese, have their own typographic conventions, and are deliberately not constrained here. The parent chain encodes exactly the relationship I mean, so I follow it.

Walking the chain has to end reliably. The top of every chain is the invariant culture, and its Parent is the invariant culture again. A naive loop would never end there. The helper therefore stops when the parent is null or equal to the current culture. It returns true as soon as one name matches, and false once it reaches the top. A Traditional Chinese culture shows that the walk leaves it out: "zh-TW" leads to "zh-Hant", then "zh", then the invariant culture, and none of those names is in the set. The bare neutral "zh" is not constrained either, which matches today's behaviour, because it does not say which script is meant.

Next is where to evaluate this. Today each coerce callback re-evaluates the string pattern on every binding update. Walking a parent chain is cheap, but it is still pointless work on a hot path that runs for every font change of every constrained element. The culture only changes through Apply, so I resolve the answer once there and keep it in a private static bool next to `_cultureInfo`. OnRespectConstraintsChanged and the three coerce callbacks then test that one flag. That also removes the four copies of the condition, which were an easy place for the checks to drift apart.

`_cultureInfo` itself stays. Apply still uses it for its guard: a second call throws InvalidOperationException unless IsInTestingMode is set, and a first call with null leaves it unset. The new flag is computed from the same argument on every accepted call, false when the argument is null, so "while null, no constraint is applied anywhere" remains true. In testing mode, where Apply may switch cultures between tests, each call recomputes the flag. Elements that already got their bindings under an earlier constrained culture keep them, as they do today. Their coerce callbacks now read the fresh flag, so after a switch to an unconstrained culture they stop writing corrections, the same effect the per-call name check has now.

Some comments become false and have to be mended. The header comment says the callback writes corrections "for the culture names "ja" or "zh-Hans"". It now has to describe the family, neutral or specific, and note that Apply resolves it once. The comment in OnRespectConstraintsChanged about "ja-JP" getting no bindings has to say the opposite. The worked example on OnFontSizeCoerced speaks of "ja" and should speak of a Japanese culture. The doc on IsInTestingMode gains a note that each call re-resolves the family. The sentence about Apply having to run before the flag is set stays true and stays, since the bindings are still decided only when the flag turns on.

Take an element with FontSize 12 and RespectConstraints set to true after Apply(new CultureInfo("ja-JP")). Today `_cultureInfo.Name` is "ja-JP", the pattern fails, no binding is made, and FontSize stays 12. With the new lines, Apply walks from "ja-JP" to its parent "ja", which matches, and stores true. Setting the flag creates the three bindings, the size binding delivers 12 to OnFontSizeCoerced, 12 is below StandardFontSize, and FontSize is set to 14. The binding then delivers 14, the check fails, and the loop ends exactly as the worked example describes.

Now Apply(new CultureInfo("zh-TW")) with an italic element at FontStyle Italic. Today "zh-TW" fails the pattern and the text stays italic. With the new lines the walk goes "zh-TW", "zh-Hant", "zh", invariant, finds no match, stores false, no bindings are made, and the text stays italic. Traditional Chinese is unchanged on purpose. For "zh-SG" the walk reaches "zh-Hans", so italic becomes Normal and a Light weight becomes Normal, as it already does for plain "zh-Hans".

Behaviour for the two exact names that work today does not change. "ja" and "zh-Hans" match on the first step of the walk. For every culture that matched before, the bindings, the comparisons `size < StandardFontSize`, `style == FontStyles.Italic` and `weight <= FontWeights.Light`, and the SetCurrentValue calls behave exactly as before. Apply keeps its signature and its exception text, so the bootstrapper's call compiles and, for "ja" and "zh-Hans", behaves the same. Its exception handling around the call still covers the second-call case.

Names are compared with the C# `is` pattern, as the file already does. CultureInfo.Name comes back in its canonical casing, so an exact, case-sensitive match against "ja", "zh-Hans" and "zh-CHS" is adequate. A custom culture whose chain somehow loops without reaching the invariant culture would still end once the parent repeats the current culture. I consider longer cycles out of scope, as they do not occur with the built-in cultures.

A test should pin down the family cases with IsInTestingMode enabled. "ja", "ja-JP", "zh-Hans", "zh-CN", "zh-SG" and "zh-Hans-CN" all raise a FontSize of 12 to 14, turn Italic into Normal and Light into Normal on an element whose flag is set after Apply. "zh-TW", "zh-Hant", "zh", "en-US", the invariant culture and null leave all three values alone. A further case should switch from "ja-JP" to "en-US" in testing mode and check that an already-bound element no longer has its later FontSize of 10 raised.

@@ -2,9 +2,12 @@
  * Enforces font rules for Japanese and Simplified Chinese UI. Apply stores one process-wide
  * culture. Later, setting RespectConstraints to true on an element binds its FontSize, FontStyle
  * and FontWeight one-way into private attached properties. Each binding update runs that
- * property's coerce callback. For the culture names "ja" or "zh-Hans", the callback writes a
- * corrected value back to the real font property with SetCurrentValue. Apply has to run before the
- * flag is set, because the culture is checked only when the flag turns on.
+ * property's coerce callback. For Japanese or Simplified Chinese, whether given as the neutral
+ * culture ("ja", "zh-Hans") or as a specific culture below it ("ja-JP", "zh-CN", "zh-SG"), the
+ * callback writes a corrected value back to the real font property with SetCurrentValue. Apply
+ * resolves the culture family once, by walking the parent cultures. Traditional Chinese
+ * ("zh-Hant", "zh-TW") is not constrained. Apply has to run before the flag is set, because the
+ * culture is checked only when the flag turns on.
  */
 using System;
 using System.Globalization;
@@ -61,6 +64,12 @@
         /// </summary>
         private static CultureInfo _cultureInfo;
         /// <summary>
+        /// Whether <see cref="_cultureInfo"/> or one of its parent cultures is a constrained culture.
+        /// Resolved once by Apply, so the coerce callbacks do not walk the culture hierarchy on
+        /// every binding update; false while no culture is applied.
+        /// </summary>
+        private static bool _isConstrainedCulture;
+        /// <summary>
         /// Minimum font size in device-independent units for the constrained cultures.
         /// </summary>
         private const double StandardFontSize = 14;
@@ -68,7 +77,10 @@
         /// <summary>
         /// Applies the given culture to this constraint utility. Needs to be called initially.
         /// </summary>
-        /// <param name="cultureInfo">The <see cref="CultureInfo"/> to set constraints for.</param>
+        /// <param name="cultureInfo">
+        /// The <see cref="CultureInfo"/> to set constraints for. A specific culture such as "ja-JP"
+        /// or "zh-CN" is constrained when one of its parent cultures is.
+        /// </param>
         public static void Apply(CultureInfo cultureInfo)
         {
             // A second call throws unless IsInTestingMode is set; a first call with null leaves
@@ -78,6 +90,39 @@
                 throw new InvalidOperationException("Constraints were already applied.");
             }
             _cultureInfo = cultureInfo;
+            _isConstrainedCulture = cultureInfo != null && IsConstrainedCulture(cultureInfo);
+        }
+
+        /// <summary>
+        /// Determines whether the given culture or one of its parent cultures is Japanese or
+        /// Simplified Chinese.
+        /// </summary>
+        /// <param name="cultureInfo">The <see cref="CultureInfo"/> to check.</param>
+        /// <returns>True if the culture belongs to a constrained culture family.</returns>
+        private static bool IsConstrainedCulture(CultureInfo cultureInfo)
+        {
+            // Walk from the given culture towards the invariant culture, so "ja-JP" reaches "ja" and
+            // "zh-SG" or "zh-Hans-CN" reach "zh-Hans". "zh-CN" reaches "zh-Hans" directly or through
+            // the legacy name "zh-CHS". Traditional Chinese ("zh-TW", "zh-Hant") only reaches "zh",
+            // which is not constrained.
+            var current = cultureInfo;
+            while (current != null)
+            {
+                if (current.Name is "ja" or "zh-Hans" or "zh-CHS")
+                {
+                    return true;
+                }
+
+                // The invariant culture is its own parent, which ends the walk.
+                var parent = current.Parent;
+                if (parent == null || parent.Equals(current))
+                {
+                    break;
+                }
+                current = parent;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -113,9 +158,9 @@
 
             if ((bool)e.NewValue)
             {
-                // Only exact names match; a specific culture such as "ja-JP" has a different Name
-                // and gets no bindings.
-                if (_cultureInfo?.Name is "ja" or "zh-Hans")
+                // The culture family was resolved by Apply, so a specific culture such as "ja-JP"
+                // gets the bindings just like its neutral parent "ja".
+                if (_isConstrainedCulture)
                 {
                     BindProperties(d as FrameworkElement, Control.FontSizeProperty, ConstrainedFontSizeProperty);
                     BindProperties(d as FrameworkElement, Control.FontStyleProperty, ConstrainedFontStyleProperty);
@@ -125,13 +170,14 @@
         }
 
         /// <summary>
-        /// Worked example for "ja": a FontSize of 12 arrives here as 12, below 14, so FontSize is
-        /// set to 14; the binding then delivers 14, the check fails and the loop ends.
+        /// Worked example for a Japanese culture such as "ja" or "ja-JP": a FontSize of 12 arrives
+        /// here as 12, below 14, so FontSize is set to 14; the binding then delivers 14, the check
+        /// fails and the loop ends.
         /// </summary>
         private static object OnFontSizeCoerced(DependencyObject d, object baseValue)
         {
             var size = (double)baseValue;
-            if (_cultureInfo?.Name is "ja" or "zh-Hans")
+            if (_isConstrainedCulture)
             {
                 if (size < StandardFontSize)
                 {
@@ -149,7 +195,7 @@
         private static object OnFontStyleCoerced(DependencyObject d, object baseValue)
         {
             var style = (FontStyle)baseValue;
-            if (_cultureInfo?.Name is "ja" or "zh-Hans")
+            if (_isConstrainedCulture)
             {
                 // Only Italic is turned to Normal; other styles pass unchanged.
                 if (style == FontStyles.Italic)
@@ -164,7 +210,7 @@
         private static object OnFontWeightCoerced(DependencyObject d, object baseValue)
         {
             var weight = (FontWeight)baseValue;
-            if (_cultureInfo?.Name is "ja" or "zh-Hans")
+            if (_isConstrainedCulture)
             {
                 // FontWeight compares by numeric weight, so Thin, ExtraLight and Light (300 and
                 // below) become Normal (400).
@@ -179,6 +225,8 @@
 
         /// <summary>
         /// When true, Apply can be called repeatedly, for example to switch cultures between tests.
+        /// Each call resolves the culture family again; bindings made under an earlier culture stay,
+        /// but their coerce callbacks follow the newly applied culture.
         /// </summary>
         internal static bool IsInTestingMode = false;
     }
